The specular strength of decorations can be chosen when a single decoration material is set up, but not when a whole item is built. Populating an item offers no way to state it, and neither does setting up the skinned decoration surfaces, so printed areas on those paths always keep whatever specular colour their material came with. Let callers optionally give a specular term when populating a regular or rigid item and when setting up skinned surfaces, and have every decorated surface honour it. Custom items and undecorated surfaces stay as they are, and existing calls must look exactly as today.

The file already has a notion of a specular term. SetupDecorationMaterial compares specTerm with -1 and, for any other value, writes Color.white * specTerm into _SpecColor. SetDecorations takes the same optional specTerm with the same default. The trouble is one level up: PopulateRigidItem calls SetDecorations with only the part and its decorations, so the default always applies, and PopulateItem takes no argument at all. The setting exists, but nobody who builds an item through these entry points can reach it.

SetupSkinnedDecorationSurfaces is further behind, because it has no such parameter. It fills in texture and colour for its decorated surfaces directly and never touches _SpecColor. That leaves a visible inconsistency within reach: the face path in FaceDecoPlayer passes its own specTerm to SetupDecorationMaterial, while a printed torso or leg that goes through the skinned path has no means of matching that shine.

I want the term to travel as an optional trailing parameter, defaulting to -1f, on PopulateItem, PopulateRigidItem and SetupSkinnedDecorationSurfaces. This follows the convention SetDecorations already uses. MinidollAvatar calls the populate methods without arguments, and MinifigureAvatar passes the part object, the part and CurrentSkinMat to the skinned method, so putting the new parameter last keeps all of those calls compiling with the same meaning. A public field on the component would be the other option, but a value that has to be set before the right call is easier to forget than an argument, and it would sit oddly beside the parameter that SetDecorations has.

Inside the skinned method I could send each decorated surface through SetupDecorationMaterial, but that builds its material from ModelCreator.DecoCutoutMaterial and would change how these surfaces render even for callers who ask for nothing. The skinned path should keep the material it builds now and only gain the specular write. So the small piece of logic that interprets the marker and scales the colour moves into one private helper, and SetupDecorationMaterial uses it too. With that, -1 means the same thing in all three places, and the comment on SetDecorations that points at where the marker is handled has to follow it.

There are two kinds of decorated surface in the skinned method. One is Material_0 when a decoration is baked over the part colour; that branch whitens sRend.material and assigns the blitted texture. The other is a Decoration_N child, where newMat gets the final texture and a white colour before going onto the renderer. Both need the term. Covering only the second would leave the main printed surface of some parts with a different shine from its neighbours, which is worse than having no option.

Take a rigid item whose caller wants 0.5. Today PopulateItem cannot accept the value, SetDecorations receives its default of -1, and the decoration keeps the specular colour of the material it is built from. Afterwards PopulateItem(0.5f) hands 0.5 through PopulateRigidItem to SetDecorations, and the decoration material ends up with _SpecColor at (0.5, 0.5, 0.5, 0.5). With a plain PopulateItem() the value is -1 all the way down and the helper returns before touching the material, which is the result we get now.

Zero deserves a thought, since it is a sensible request for a fully matte print. Only -1 is the marker, so 0 is a real value and writes (0, 0, 0, 0). I keep that exact comparison instead of treating every negative number as "unset", because SetupDecorationMaterial compares exactly today and its callers should not see a shift.

The custom path stays out of this. PopulateItem sends a custom item to PopulateCustomItem, which takes no term, and I leave it so, since the term describes decorations and that path probably deals only with a plain material. A caller who passes a term for such an item gets no effect, so the summary on PopulateItem needs to say so. Surfaces that show only the part or skin colour are likewise left alone, because the locked and skin material branches never reach the helper.

Writing a specular colour must not leak into a shared asset. Reading sRend.material yields a per-renderer instance, the branch already changes its colour and texture that way, and newMat is a separate material for that one surface. One thing still has to be checked: the shader behind the skin materials, and the one already on Material_0, must actually read _SpecColor. If one does not, the term will have no visible effect on those surfaces.

A test should pin down a few points. Populating a rigid item with 0.5 gives its decoration renderers a _SpecColor of 0.5 in all four channels, and populating it without an argument leaves that colour equal to the source material's. For the skinned method, a part with a baked Material_0 and one Decoration_N child should show the requested value on both, while a child with decoration ID 0 keeps its own. A term of 0 should be written, not skipped.

@@ -75,9 +75,10 @@
 
         /// <summary>
         /// Treats the draft's first data entity as a brick geometry asset, and its CustomGeometry
-        /// flag decides the path.
-        /// </summary>
-        public void PopulateItem()
+        /// flag decides the path. The specTerm applies to the decorations of a rigid item, with -1
+        /// leaving their specular colour untouched; a custom item ignores it.
+        /// </summary>
+        public void PopulateItem(float specTerm = -1f)
         {
             if ((bi.draft.GetDataEntities()[0] as BrickGeometryAsset).CustomGeometry)
             {
@@ -85,22 +86,23 @@
             }
             else
             {
-                PopulateRigidItem();
+                PopulateRigidItem(specTerm);
             }
         }
 
         /// <summary>
         /// Geometry must come first: SetMaterials and SetDecorations look up the child surfaces
-        /// that SetGeometry creates from the asset's children.
-        /// </summary>
-        public void PopulateRigidItem()
+        /// that SetGeometry creates from the asset's children. The specTerm reaches the decorations
+        /// of every part; the plain material surfaces never use it.
+        /// </summary>
+        public void PopulateRigidItem(float specTerm = -1f)
         {
             foreach (var lxfmlPart in lxfmlParts)
             {
                 SetGeometry(lxfmlPart.Key);
                 SetMaterials(lxfmlPart.Key, lxfmlPart.Value.materials);
 
-                SetDecorations(lxfmlPart.Key, lxfmlPart.Value.decorations);
+                SetDecorations(lxfmlPart.Key, lxfmlPart.Value.decorations, specTerm);
             }
         }
 
@@ -233,7 +235,7 @@
         }
         /// <summary>
         /// decorations[i] maps to child "Decoration_{i+1}", so names are 1-based. A specTerm of -1
-        /// leaves the specular colour untouched (see SetupDecorationMaterial).
+        /// leaves the specular colour untouched (see ApplySpecTerm).
         /// </summary>
         public void SetDecorations(GameObject partGO, int[] decorations, float specTerm = -1f)
         {
@@ -281,9 +283,12 @@
 
         /// <summary>
         /// The skin material is looked up by the skinColor number as a string, so the default -1
-        /// looks up "-1".
-        /// </summary>
-        public void SetupSkinnedDecorationSurfaces(GameObject partGO, Lxfml.Brick.Part lxfmlPart, int skinColor = -1)
+        /// looks up "-1". The specTerm applies only to surfaces that show a decoration, including a
+        /// Material_0 with a baked one; surfaces in plain skin or part colour keep the specular
+        /// colour of their material. A specTerm of -1 leaves every surface untouched (see
+        /// ApplySpecTerm).
+        /// </summary>
+        public void SetupSkinnedDecorationSurfaces(GameObject partGO, Lxfml.Brick.Part lxfmlPart, int skinColor = -1, float specTerm = -1f)
         {
             int[] matIDs = lxfmlPart.materials;
             int[] decoIDs = lxfmlPart.decorations;
@@ -329,6 +334,9 @@
                     blitMat.SetColor("_BaseColor", mat.color);
                     Texture2D blittedPartSurfaceTex = Utils.BlitTextureWithColor(surfaceDeco, blitMat);
                     sRend.material.mainTexture = blittedPartSurfaceTex;
+                    // The baked surface is a printed one too, so it shines like the decoration
+                    // children below.
+                    ApplySpecTerm(sRend.material, specTerm);
                 }
                 else if (lxfmlPart.materialLocked)
                 {
@@ -401,6 +409,9 @@
                         finalTexture.wrapMode = TextureWrapMode.Clamp;
                         newMat.mainTexture = finalTexture;
                         newMat.color = Color.white;
+                        // newMat is this surface's own copy of the skin material, so the shared skin
+                        // material keeps its specular colour.
+                        ApplySpecTerm(newMat, specTerm);
                         dRend.material = newMat;
                     }
                     else
@@ -465,18 +476,27 @@
                     decoTex = Utils.CopyTexture(decoTex);
                 }
                 decoMat.SetTexture("_MainTex", decoTex);
-                // -1 is the marker for "no specular". Color * float scales all four channels, so
-                // 0.5 gives (0.5, 0.5, 0.5, 0.5).
-                if (specTerm != -1f)
-                {
-                    decoMat.SetColor("_SpecColor", Color.white * specTerm);
-                }
+                ApplySpecTerm(decoMat, specTerm);
             }
             else
             {
                 LEGOLogger.LogWarning("Trying to setup a null decoration");
             }
             return decoMat;
+        }
+
+        /// <summary>
+        /// Changes the given material itself, so callers must pass one that belongs to a single
+        /// surface. -1 is the marker for "no specular" and keeps the colour the material already
+        /// has; 0 is a real value and gives a black specular colour.
+        /// </summary>
+        private static void ApplySpecTerm(Material material, float specTerm)
+        {
+            if (specTerm != -1f)
+            {
+                // Color * float scales all four channels, so 0.5 gives (0.5, 0.5, 0.5, 0.5).
+                material.SetColor("_SpecColor", Color.white * specTerm);
+            }
         }
     }
 }
